The imp's mouse-enter handler queries two story events on every hover, and rewrites the name and look text each time, even after both changes have been made for good. Once a change has happened, hovering should skip its lookup. The exam_c look text should stay intact on later hovers.

special_mouseenter_function runs every time the pointer enters the imp. It asks root.get_event for "imp_intro_1" and for "cassspomasdopmasd" on every call. While either is set it reassigns display_name, look_dialog[0] or look_dialog. Both events are probably permanent story flags. After they are set the lookups return the same answer forever, so the work on each hover is wasted string-keyed queries on a path that fires whenever the player sweeps the cursor over the imp.

I considered caching the results of get_event. Tracking whether each change has been applied is simpler and tied to what the method does. Two private bools, scout_named and exam_c_shown, record that a block has run. Each condition checks its bool first, so the lookup is skipped once its block has fired. When both are true the method returns at once. I keep the two blocks independent and do not return early after exam_c alone. If exam_c were set before the intro event, the name change must still happen later, as it does today.

The repeated assignment also has a real side effect. On the first hover with both events set, look_dialog[0] is written on the original array and then look_dialog becomes diag_examc. On the next hover the current code runs the first block again, and look_dialog[0] = "imp_scout_exam_b" now writes into diag_examc. That replaces "imp_scout_exam_c_1" with the exam_b line. With the flags, the second hover returns early and diag_examc keeps all three lines, which matches the doc comment saying the exam_c lines replace the look text.

For example, with both events set, three hovers today perform six get_event calls and leave diag_examc[0] as "imp_scout_exam_b". With the flags they perform two calls in total and leave diag_examc[0] as "imp_scout_exam_c_1". With only "imp_intro_1" set, the first hover renames the imp and each later hover does just the exam_c lookup. A test should hover repeatedly with both events set and check that look_dialog is still diag_examc with its original first line.

@@ -12,6 +12,9 @@
 	private string[] diag_card = new string[]{"imp_ID_1","imp_ID_2","imp_ID_3","imp_ID_4","imp_ID_5","imp_ID_6","imp_ID_7","imp_ID_8","imp_ID_9","imp_ID_10","imp_ID_11","imp_ID_12"};
 	private string[] diag_change = new string[]{"imp_changecoockie_1","imp_changecoockie_2","imp_changecoockie_3","imp_changecoockie_4"};
 	private string[] array_combinations = new string[]{"coockie_vanil","coockie_pist","coockie_choc","coockie_blue"};
+	// The hover changes are permanent, so once applied their event lookups are skipped.
+	private bool scout_named = false;
+	private bool exam_c_shown = false;
 	
 	public override void Start()
 	{
@@ -25,14 +28,20 @@
 	/// </summary>
 	public override void special_mouseenter_function ()
 	{
+		if (scout_named && exam_c_shown)
+		{
+			return;
+		}
 		//canvi de nom despres de parlar
-		if(root.get_event("imp_intro_1")){
+		if(!scout_named && root.get_event("imp_intro_1")){
 			display_name = "imp_scout_name";
 			look_dialog [0] = "imp_scout_exam_b";
+			scout_named = true;
 		}
-		if (root.get_event ("cassspomasdopmasd")) 
+		if (!exam_c_shown && root.get_event ("cassspomasdopmasd")) 
 		{
 			look_dialog = diag_examc;
+			exam_c_shown = true;
 		}
 	}
 
